The scrolling comment item assumes the area it crosses is exactly 1920 units wide. That number sits in the start-position maths, in the enter/exit timing the manager uses for lane spacing, and in the tween target. Any layout with a different reference width therefore gets comments that stop short or overshoot, and lane timing that is off. It should be possible to set the crossing width per item, or have the item take it from its parent area. Existing setups that rely on 1920 must behave exactly as they do now.

Today the crossing width is a bare literal in three places. In UpdateStartPosition the end point is computed as to = -1920 - from, where from is the item's own width taken from sizeDelta.x. The same method uses 1920 again as the distance for exitViewTime. Play then tweens local x to -1920. The speed, the two timing values and the tween all describe a 1920-wide strip, whatever the real parent is.

This matters beyond looks. The manager computes its delay as item.duration - item.exitViewTime + lineOption.minDelayTime. It also compares item.moveSpeed with the last item's speed on the lane and stores enterViewTime for spacing. If the real area is narrower, say 1280, moveSpeed and exitViewTime still describe a 1920 run, so spacing on each lane is computed for the wrong geometry. Play still sends the item to -1920, further than needed, so with the fixed duration the comment moves faster than the real area needs. Changing the literal by hand in three places is fragile, and it also cannot follow a parent whose size comes from layout.

I want two inputs. The first is a public viewWidth field that defaults to 1920, so every existing scene and prefab behaves as now. The second is a matchParentWidth switch, off by default, which reads the parent RectTransform's rect.width. A ViewWidth property resolves the two. With matchParentWidth on and a parent RectTransform whose width is above zero, it returns that width. Otherwise it returns viewWidth, and when viewWidth is zero or negative it falls back to a DefaultViewWidth constant of 1920. That fallback matters because a parent's rect can read zero before the first layout pass, or the item may not be parented yet. A non-positive width would shrink moveSpeed, possibly to zero or below, and turn enterViewTime and exitViewTime into infinities or nonsense.

I considered asking the Canvas or the screen for a width. That brings in scaling questions, since Screen.width is in pixels while anchoredPosition and localPosition are in the parent's units. The parent's rect.width is in the same units the item already moves in, because the tween works on local x, which is the parent's local space. A plain number also covers cases where the visible band is narrower than the parent. So I keep the two options and nothing more.

There is also a timing issue between the two calls. UpdateStartPosition runs first and sets the values the manager reads. Play runs later with a delay. If ViewWidth were evaluated separately in each call, a parent resized in between would make the tween target disagree with the speed the manager has already used. So UpdateStartPosition resolves ViewWidth once and keeps it in a private _moveWidth. Play uses that stored value. A read-only MoveWidth getter exposes it, so the manager could read the width an item was set up with if it ever needs to.

If Play is called without UpdateStartPosition, _moveWidth is still zero. That is not the manager's order, but the item can be used alone. In that case Play resolves ViewWidth directly, so the tween never targets -0. After UpdateStartPosition has run, _moveWidth is always above zero, because ViewWidth never returns a non-positive value.

Here is a worked example with the present lines, for an item of width 360 with duration 10. from is 360 and to is -2280, so moveSpeed is 228, enterViewTime about 1.58 s and exitViewTime about 8.42 s. The tween goes to local x -1920. With the new lines and default settings, ViewWidth is 1920 and every one of those numbers is identical. That is the compatibility case a test should pin down.

Now set viewWidth to 1280, or turn on matchParentWidth under a 1280-wide parent. to becomes -1640 and moveSpeed becomes 164. enterViewTime becomes 360/164, about 2.2 s, and exitViewTime becomes 1280/164, about 7.8 s. The tween target is -1280. The manager's delay grows accordingly, because its formula subtracts the smaller exitViewTime from the same duration.

The relation between to and the tween target does not change. to includes the item's own width while Play tweens local x to the negative view width. That was already true with 1920 on both sides, and changing it would alter where comments end up in existing scenes. I leave it alone and only swap the literal for the resolved width in both places.

The start position is untouched. anchoredPosition x is still the item's width, and y is still -80 minus the lane times fontSize times rowSpace. The lane maths has nothing to do with horizontal width. Init, Content, the colour mapping, OnTweenStart, OnTweenComplete and OnTweenKill are unaffected, and IsWaiting keeps its meaning.

For the inspector, I add an OnValidate that clamps a negative viewWidth to zero. The ViewWidth property already treats zero and below as "use the default", so this only keeps the serialized value tidy. Behaviour would be the same without it, and it does not touch matchParentWidth.

Several comments become false and need mending. The file header says nothing about the crossing width, so it gains a sentence on the default and the two ways to change it. The UpdateStartPosition comment says travel distance is "the width plus 1920" and that exitViewTime is the time to move 1920. It now names the view width and gives both the default and the 1280 example. The Play summary says it tweens to -1920 and now refers to the view width fixed by UpdateStartPosition. The duration comment stays accurate, since duration is still the crossing time and wider items still move faster.

A test should first pin the default: no settings touched, width 360, duration 10 gives 228, about 1.58 and about 8.42. It should then check viewWidth 1280 against 164, about 2.2 and about 7.8. Next, matchParentWidth on under a parent whose rect width is zero should fall back to viewWidth. viewWidth zero should fall back to 1920. Finally, resizing the parent between UpdateStartPosition and Play should not change the tween's end value from the width captured in UpdateStartPosition.

No caller has to change. AddComponent creates the item with viewWidth 1920 and matchParentWidth off, which is today's behaviour. Every field and method the manager reads keeps its name and type.

@@ -5,6 +5,10 @@
  * width that Content sets. Play moves the item left with a linear DOTween tween. The start and
  * complete callbacks report the lane number back to the manager, and IsWaiting is true from Play
  * until the tween starts or completes.
+ *
+ * The width the item crosses defaults to 1920. It can be set per item, or taken from the parent
+ * RectTransform when that parent has a width above zero. UpdateStartPosition fixes the width it
+ * uses, and Play moves the item to that same width, so the timing values and the tween agree.
  */
 using System.Linq;
 using DG.Tweening;
@@ -25,6 +29,21 @@
         /// Lane spacing, given as a multiple of the font size.
         /// </summary>
         public float rowSpace = 2.2f;
+        /// <summary>
+        /// Width of the area the item crosses, in the parent's units. Used when matchParentWidth
+        /// is off or the parent has no usable width. Zero or below means the default of 1920.
+        /// </summary>
+        public float viewWidth = DefaultViewWidth;
+        /// <summary>
+        /// When on, the crossing width is read from the parent RectTransform's current width,
+        /// as long as that width is above zero.
+        /// </summary>
+        public bool matchParentWidth = false;
+
+        /// <summary>
+        /// Width used when no other usable width is set.
+        /// </summary>
+        public const float DefaultViewWidth = 1920f;
 
         string _content;
         public int lineNo;
@@ -40,6 +59,9 @@
         bool _isWaiting = false;
 
         DanmakuJsonData _data;
+
+        // Width fixed by UpdateStartPosition; zero until it has run.
+        float _moveWidth;
         
         public string Content {
             get { return _content; }
@@ -110,6 +132,33 @@
             }
         }
 
+        /// <summary>
+        /// The width the item crosses. With matchParentWidth on, the parent RectTransform's
+        /// current width is used when it is above zero; otherwise viewWidth is used, and a
+        /// viewWidth of zero or below falls back to DefaultViewWidth.
+        /// </summary>
+        public float ViewWidth {
+            get {
+                if (matchParentWidth) {
+                    RectTransform parent = TextRectTransform.parent as RectTransform;
+                    if (parent != null && parent.rect.width > 0) {
+                        return parent.rect.width;
+                    }
+                }
+
+                return viewWidth > 0 ? viewWidth : DefaultViewWidth;
+            }
+        }
+
+        /// <summary>
+        /// The width fixed by the last UpdateStartPosition call, or zero before it has run.
+        /// </summary>
+        public float MoveWidth {
+            get {
+                return _moveWidth;
+            }
+        }
+
         public void Init(DanmakuJsonData data) {
             _data = data;
             Content = Data.Content;
@@ -165,27 +214,34 @@
 
         public void UpdateStartPosition(int lineNo) {
             this.lineNo = lineNo;
+            // The crossing width is fixed here, so a later layout change cannot make the speed
+            // and timing values disagree with the tween that Play starts.
+            _moveWidth = ViewWidth;
             // x starts at the item's width and y steps down by lane: with font size 30 and
             // rowSpace 2.2, lane 2 sits at y = -80 - 2*66 = -212.
             TextRectTransform.anchoredPosition = new Vector2(TextRectTransform.sizeDelta.x, -80 - lineNo * (fontSize * rowSpace));
             float from = TextRectTransform.sizeDelta.x;
-            float to = -1920 - from;
-
-            // Travel distance is the width plus 1920. A width of 360 with duration 10 gives a
-            // speed of 228, an enterViewTime of about 1.58 s (time to move its own width) and an
-            // exitViewTime of about 8.42 s (time to move 1920).
+            float to = -_moveWidth - from;
+
+            // Travel distance is the width plus the view width. A width of 360 with duration 10
+            // and the default view width of 1920 gives a speed of 228, an enterViewTime of about
+            // 1.58 s (time to move its own width) and an exitViewTime of about 8.42 s (time to
+            // move the view width). With a view width of 1280 the same item gets a speed of 164,
+            // about 2.2 s and about 7.8 s.
             moveSpeed = -to / duration;
             enterViewTime = from / moveSpeed;
-            exitViewTime = 1920 / moveSpeed;
-        }
-
-        /// <summary>
-        /// Marks the item as waiting, then tweens local x to -1920 after the delay; auto-kill
-        /// removes the tween once it finishes.
+            exitViewTime = _moveWidth / moveSpeed;
+        }
+
+        /// <summary>
+        /// Marks the item as waiting, then tweens local x to the negative of the view width
+        /// fixed by UpdateStartPosition (or the current view width if that has not run) after
+        /// the delay; auto-kill removes the tween once it finishes.
         /// </summary>
         public Tween Play(float delay) {
             _isWaiting = true;
-            return TextRectTransform.DOLocalMoveX(-1920, duration, false)
+            float target = _moveWidth > 0 ? _moveWidth : ViewWidth;
+            return TextRectTransform.DOLocalMoveX(-target, duration, false)
                 .SetDelay(delay)
                 .SetEase(Ease.Linear)
                 .OnStart(OnTweenStart)
@@ -223,5 +279,15 @@
         public void OnTweenKill() {
             Content = "";
         }
+
+        /// <summary>
+        /// Keeps the inspector value tidy: a negative width is clamped to zero, which ViewWidth
+        /// then treats as the default.
+        /// </summary>
+        void OnValidate() {
+            if (viewWidth < 0) {
+                viewWidth = 0;
+            }
+        }
     }
 }
